The TruPulseNano test view only ever shows the latest exchange. Each send overwrites Sent, Received and the decoded result, so comparing two replies or seeing what was sent a few steps ago means writing it down by hand. Re-running an earlier command also means picking it again and retyping every argument. The view should keep a bounded list of past exchanges, newest first. Each entry should record when it happened, which command and argument values were used, the bytes sent, the reply, and the outcome, including send errors. Restoring an entry should put its command and values back into the input fields, and the list should be clearable.

Today SendCommand gathers the argument strings, asks the device for a packet and writes its hex form into Sent. It then awaits the reply, writes that into Received and hands it to ParseResponsePacket, which fills LastPacket. Each of these is a single slot. The next send replaces all of them, and a send error replaces LastPacket.Command too. For a view whose whole purpose is poking at a laser and watching its answers, that is the main gap. There is no record of what happened before the latest click.

There is also a small inconsistency in the failure path that a history has to handle. Sent is assigned only after CreateCommandPacket returns. If packet creation throws, Sent still shows the previous packet's bytes while LastPacket reads "[Send Error] ...". The catch block's own comment already admits that Received keeps its earlier text. A history entry built from the Sent and Received properties at that point would therefore pair an error with bytes from an earlier exchange. So I do not read the properties for the entry. I track the sent text in a local, sentText. It starts as null and is set only once the packet exists, and the property Sent is assigned from that local as before.

The entries go into an ObservableCollection, because the view already binds to ObservableCollection for Arguments and CommandList. A HistoryEntry model sits next to IndexedArgument and ArgumentInfo in the same nested style. It carries Timestamp, Command as the enum value, ArgumentValues as the string array that was sent, Sent, Received and Result. It also has a read-only Summary that formats time, command and result on one line for a list item. I keep the command as the enum rather than its name so that restoring can assign it straight back to SelectedCommand without parsing.

The list is newest first, so the latest exchange sits at the top where the user is looking. It is capped by a private constant, MaxHistoryCount, set to 100. Insertion happens at index 0, then entries are trimmed from the end while the count exceeds the cap. Leaving the list unbounded is tempting for a test tool, but a view left polling for a long session would grow without limit. A hundred entries is plenty to scroll back through.

Where the entry gets recorded matters. I considered recording inside ParseResponsePacket, but that method only runs when a reply is non-null. Both the exception path and the null-reply path would need their own calls anyway. Instead SendCommand records in exactly two places. The catch block records before its return, with the local sentText, a null received value and LastPacket.Command as the result, which at that moment is the "[Send Error] ..." text. After the response branch, a single call records the outcome of either branch. That call uses a local result. In the non-null branch it is LastPacket.Command after parsing, so parse errors and "OK (No arguments)" texts land in the history just as they appear on screen. In the null branch it is Received, which is "No Response" there.

One subtlety is the command itself. SendCommand reads SelectedCommand for packet creation, and the user can change the selection while the await is pending. Recording SelectedCommand after the await could then name the wrong command. So I capture it into a local, command, before the packet is built and use that local for both CreateCommandPacket and the entry. Before the first await, the call behaves as it does now: it sees the same value SelectedCommand held. The args array comes from ToArray, so it is a fresh array per send and is safe to keep in the entry as it is. Later edits to the argument fields do not touch it.

Restoring is the second half of the feature. Keeping history without a way back to the inputs would still leave the retyping problem. RestoreHistoryEntry takes the bound parameter if it is a HistoryEntry, and otherwise falls back to SelectedHistoryEntry. A list can bind either way: a button per row passes the row, and a single button next to the list uses the selection. Without an entry it does nothing.

The restore has to respect how SelectedCommand works. Its setter calls UpdateArguments only when SetProperty reports a change, and the comment there says reselecting the same command keeps the typed values. So after assigning entry.Command, Arguments holds either freshly built fields with empty values and the proper descriptions, or the existing fields with whatever the user typed. In both cases the right move is to write each field's Value by index from entry.ArgumentValues. Arguments is filled in place and never replaced, and that comment stays true because only Value changes. If the stored array is shorter than the field count, the remaining fields become empty strings, matching ArgumentInfo's default. If it is longer, the surplus is ignored. The count comes from the device's CommandArguments table and should normally match what was sent, but I do not want the restore to throw if it ever differs.

Clearing is simple. CMD_ClearHistory empties History and resets SelectedHistoryEntry to null, so a restore button bound to the selection does not act on a vanished entry. Both new commands are wired in the constructor next to CMD_SendCommand with the same DelegateCommand(Action<object>) form already used there. Their properties are declared beside CMD_SendCommand, with the same public get/set shape. I do not touch CommandList, the argument-building logic or the parsing. The texts written into LastPacket, Sent and Received stay exactly as they are, so anything already bound to them shows what it shows today.

A concrete case: suppose the selected command takes two arguments, the user types "1" and "2", and the device answers with a reply that parses to a named command with arguments. Today Sent and Received show the hex strings, LastPacket shows the decoded name and arguments, and a second send wipes all of it. With the history, the same send also puts one entry at History[0]. That entry holds the current time, the captured command, ArgumentValues {"1", "2"}, the same hex strings, and the decoded command name as Result. A second send pushes that entry to History[1].

A failure case: if CreateCommandPacket throws with message "bad", then LastPacket.Command becomes "[Send Error] bad" as today, and Sent still shows its old text as today. The new entry records Sent as null, Received as null and Result as "[Send Error] bad". The record is honest even though the single-slot properties are stale. A null reply gives an entry whose Received and Result are both "No Response".

One case gives an empty result. When a reply has arguments but its command code is not defined in the enum, Enum.GetName yields null and LastPacket.Command is null. The entry's Result is then null, and Summary simply prints nothing after the arrow. That matches the blank decoded command the user sees on screen, and I do not invent a label for it.

Tests should pin down several behaviours. Entries are inserted newest first. The list never exceeds MaxHistoryCount, and the oldest entry is the one dropped. A packet-creation exception yields an entry with null Sent rather than the previous packet's hex. The entry keeps the command captured before the await even if SelectedCommand changes during it. Restoring an entry for a different command rebuilds the fields and fills them in order. Restoring for the same command overwrites typed values. Shorter stored arrays leave trailing fields empty. Clearing empties the list and the selection.

@@ -50,10 +50,29 @@
         /// </summary>
         public ObservableCollection<ArgumentInfo> Arguments { get; } = new ObservableCollection<ArgumentInfo>();
 
+        /// <summary>
+        /// Past exchanges, newest first. Holds at most MaxHistoryCount entries; the oldest is
+        /// dropped when a new one would exceed the cap.
+        /// </summary>
+        public ObservableCollection<HistoryEntry> History { get; } = new ObservableCollection<HistoryEntry>();
+
+        private const int MaxHistoryCount = 100;
+
+        private HistoryEntry _selectedHistoryEntry;
+        public HistoryEntry SelectedHistoryEntry
+        {
+            get => _selectedHistoryEntry;
+            set => SetProperty(ref _selectedHistoryEntry, value);
+        }
+
 
         public ObservableCollection<LaserDeviceTruPulseNano.TrupulseNanoCommand> CommandList { get; }
 
         public ICommand CMD_SendCommand { get; set; }
+
+        public ICommand CMD_RestoreHistory { get; set; }
+
+        public ICommand CMD_ClearHistory { get; set; }
 
         private LaserDeviceTruPulseNano.TrupulseNanoCommand _selectedCommand;
         public LaserDeviceTruPulseNano.TrupulseNanoCommand SelectedCommand
@@ -76,6 +95,8 @@
             _trupulsenano = _env.DeviceManager[deviceId] as LaserDeviceTruPulseNano;
             LastPacket = new PacketInfo();
             CMD_SendCommand = new DelegateCommand(SendCommand);
+            CMD_RestoreHistory = new DelegateCommand(RestoreHistoryEntry);
+            CMD_ClearHistory = new DelegateCommand(ClearHistory);
             // Enum.GetValues lists the commands sorted by numeric value; the first becomes the
             // initial selection, which also fills Arguments.
             CommandList = new ObservableCollection<LaserDeviceTruPulseNano.TrupulseNanoCommand>( 
@@ -149,6 +170,23 @@
             public object Value { get; set; }
         }
 
+        //History Model
+        public class HistoryEntry : NotifyPropertyChangedBase
+        {
+            public DateTime Timestamp { get; set; }
+            public LaserDeviceTruPulseNano.TrupulseNanoCommand Command { get; set; }
+            public string[] ArgumentValues { get; set; }
+            // Null when no packet could be built.
+            public string Sent { get; set; }
+            // Null when the send failed before any reply.
+            public string Received { get; set; }
+            // The text LastPacket.Command showed for this exchange, or the Received text for a
+            // null reply.
+            public string Result { get; set; }
+
+            public string Summary => $"{Timestamp:HH:mm:ss} {Command} -> {Result}";
+        }
+
 
         /// <summary>
         /// Async void because it is bound as a command handler; an exception from packet creation
@@ -159,15 +197,22 @@
             // Values are taken in display order, so the i-th field becomes the i-th packet
             // argument.
             string[] args = Arguments.Select(a => a.Value).ToArray();
+            // Captured before the await so the history names the command that was actually sent,
+            // even if the selection changes while waiting for the reply.
+            var command = SelectedCommand;
+            // Stays null if the packet cannot be built, so the history never pairs an error with
+            // the bytes of an earlier send.
+            string sentText = null;
 
             byte[] response;
             try
             {
                 //1. Creare Packet
-                var packet = _trupulsenano.CreateCommandPacket(SelectedCommand, args);
+                var packet = _trupulsenano.CreateCommandPacket(command, args);
                 // Each byte appears as two-digit uppercase hex; for example bytes 2 and 255 become
                 // '0x02 0xFF'.
-                Sent = string.Join(" ", packet.Select(x => $"0x{x:X2}"));
+                sentText = string.Join(" ", packet.Select(x => $"0x{x:X2}"));
+                Sent = sentText;
 
                 //2. Send packet and receive response
                 response = await _trupulsenano.SendandReceiveAsync(packet);
@@ -177,14 +222,17 @@
                 // Received keeps its earlier text here; only LastPacket shows the failure.
                 LastPacket.Command = $"[Send Error] {ex.Message}";
                 LastPacket.Arguments.Clear();
+                AddHistoryEntry(command, args, sentText, null, LastPacket.Command);
                 return;
             }
 
             //3. Check response
+            string result;
             if (response != null)
             {
                 Received = string.Join(" ", response.Select(x => $"0x{x:X2}"));
                 ParseResponsePacket(response);  // 응답 파싱
+                result = LastPacket.Command;
             }
             else
             {
@@ -193,7 +241,55 @@
                 Received = "No Response";
                 LastPacket.Arguments.Clear();
                 LastPacket.Command = null;
-            }
+                result = Received;
+            }
+
+            AddHistoryEntry(command, args, sentText, Received, result);
+        }
+
+        private void AddHistoryEntry(LaserDeviceTruPulseNano.TrupulseNanoCommand command, string[] args, string sent, string received, string result)
+        {
+            History.Insert(0, new HistoryEntry
+            {
+                Timestamp = DateTime.Now,
+                Command = command,
+                ArgumentValues = args,
+                Sent = sent,
+                Received = received,
+                Result = result
+            });
+
+            while (History.Count > MaxHistoryCount)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+        }
+
+        private void RestoreHistoryEntry(object obj)
+        {
+            // An entry passed as the command parameter wins; otherwise the selected entry is used.
+            var entry = obj as HistoryEntry ?? SelectedHistoryEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // A different command rebuilds Arguments; the same command keeps the existing fields.
+            // Either way the stored values are written into the fields in order, surplus values
+            // are ignored and missing ones become empty.
+            SelectedCommand = entry.Command;
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                Arguments[i].Value = (entry.ArgumentValues != null && i < entry.ArgumentValues.Length)
+                    ? entry.ArgumentValues[i]
+                    : "";
+            }
+        }
+
+        private void ClearHistory(object obj)
+        {
+            History.Clear();
+            SelectedHistoryEntry = null;
         }
 
         private void ParseResponsePacket(byte[] response)
